Saving transfer rules can leave the database half-written. If a posted segment or terminal id is not a number, for example the empty piece in "3,,7", creating a group leaves behind the group, its log row and some of its rules. Editing a group can leave its old rules deleted and its name changed, with only some of the new rules in place. A failed delete can remove the rules but keep the group. Each save, edit or delete of a rule group should either take effect completely or leave the stored data as it was.

Today the write actions commit their work piece by piece. The create action inserts the group and calls SaveChanges, then adds a qmLog row and saves again, then reads the id back. After that it closes its context and loops over the split SegmentList and TerminalList values. For every id it opens a fresh EvneNoEntities, adds one qmTransferRule and saves. Each of those saves is a separate commit, so whatever happened before a failure stays in the database. The comment above the segment loop already admits this: "rules saved before that piece stay in the database".

The trigger is simple. Convert.ToInt32 runs inside the loop, after the group and earlier rules have been committed. Take a create with SegmentList "3,x". The group is inserted, an INSERT log row is written, a rule with TransferID 3 is saved, and then Convert.ToInt32("x") throws FormatException. The user gets an error page, but a new group with one rule now shows up in the Transfer list.

The edit action has the same problem with more at stake. Suppose group 5 has two rules and the form posts SegmentList "4,,6". The action deletes both old rules, saving and logging each one separately, so there are two UPDATE log rows. It then renames the group and saves, saves a rule for 4, and throws on the empty piece. The group now has a new name and a single rule, and its previous setup is gone. The existing comment also warns that when RuleID matches no group, the NullReferenceException on rulegroup.RuleName comes only after the old rules have been deleted and committed.

Delete is better but not safe either. It removes all child rules in one SaveChanges and then calls Remove on the group. Find returns null for an unknown id, and its comment says the action then fails "after the child rules are already gone".

The fix I want is one context and one database transaction per write action, committed only as the last step. EF6 provides context.Database.BeginTransaction. The file already uses EntityState from System.Data.Entity, which shows this is EF6, so I need no new import. If anything throws before Commit, disposing the transaction rolls back every SaveChanges made inside it. That covers the group insert, the log rows, the per-rule deletions and the new name. I can stack the using for the transaction directly under the using for the context, so the braces and indentation of the existing blocks stay the same.

I also considered a lighter option: parse both id lists into integers before writing anything. That handles the FormatException case. It does not handle the unknown-id NullReferenceException in edit, the null passed to Remove in delete, or a database error in the middle of the rule inserts. The transaction handles all of these at once. With the transaction in place, parsing inside the loop is fine, because a throw there simply means Commit is never reached.

The per-rule contexts in the loops have to go. A rule saved through its own EvneNoEntities would run on its own connection, outside the transaction, and would commit on its own, which is exactly the current problem. The four loops (segments and terminals, in create and in edit) differ only in the IsTerminal value and in where the group id comes from. I will replace them with one private static helper. It takes the context, the raw posted string, the flag and the group id, and adds the rules without saving. The caller then does one SaveChanges for all of them, followed by Commit. The helper keeps the existing behaviour of treating a null list as "field not posted, add nothing", and it keeps Convert.ToInt32 on each comma-separated piece. The explanatory comments about "3,7", about "3,,7" and about what IsTerminal means for the edit page move into the helper, with the sentence about leftover rules corrected.

In edit, I will leave the deletion loop alone, including its SaveChanges and UPDATE log row per removed rule. Inside the transaction those saves are not yet visible to anyone else and can still be rolled back. Leaving the loop unchanged keeps the number of log rows the same: three old rules still give three UPDATE rows. The comment "Each removal is saved on its own" stays accurate. The NullReferenceException on an unknown RuleID stays too, but its comment changes: the deletions are now rolled back instead of committed.

In create, I will keep the read-back of the largest RuleGroup value. It now runs inside the same transaction, so it sees the group this request just inserted. Replacing it with the key EF fills in after the insert would probably also work, since RuleGroup is probably an identity key. That is a separate question from atomicity, though, and the existing comment and example describe the read-back as it stands.

In delete, I will wrap the existing steps in a transaction and add Commit after the final log save. The comment saying the child rules are "committed" before the group is removed becomes "saved", and the note about failing after the rules are gone now says they come back when the transaction is not committed. The DELETE log row still comes after both deletes have saved, so that comment holds. I also need to update the file header and the class summary. The header gets a sentence that every write action runs in one transaction. The summary currently says every action opens its own context, which was not even true of create's loops. It becomes "one short-lived context", with the write actions doing all their work inside one transaction.

Callers see no differences on the success path. The rows written, the log rows and their Action and TableName values, and the redirect to Transfer are all unchanged. The exceptions are unchanged in type: FormatException for a bad piece, NullReferenceException for edit with an unknown group, and whatever Remove throws for null in delete. What changes is that nothing from a failed request remains. Under the new code, "3,x" on create throws the same FormatException, but no group, no INSERT log row and no rule 3 remain. The edit example with "4,,6" leaves group 5 with its old name and its two original rules, and no UPDATE log rows. The existing test that deletes a group and then loads Transfer should behave exactly as before, since a successful delete commits the same rows it removed before.

One side effect is worth noting. Edit now holds its transaction open across the deletions and inserts, and create holds its transaction across the read-back query. Both are short, and they touch only the rule tables and the log, so I don't expect meaningful lock contention.

Tests should pin down the rollback cases. A create posting SegmentList "3,x" should throw, and afterwards the group count and qmLog count should equal their earlier values, with no rule having TransferID 3 for a new group. An edit of a group with two rules, posting "4,,6", should leave both original rules and the original name in place. A delete of an id that does not exist should leave every existing rule untouched. A normal create with "3,7" plus one terminal should still produce three rules with the right IsTerminal flags, to show that the shared helper did not mix up segments and terminals.

@@ -5,7 +5,9 @@
  * name from "txtMacroName" and comma-separated id lists from "SegmentList" and "TerminalList".
  * Edit replaces a group's rules wholesale: it deletes the old rows, then inserts new ones. Delete
  * removes the rules before their group. Each write action adds a qmLog row, with the user id taken
- * from Session["MagicUser"], and then redirects back to Transfer.
+ * from Session["MagicUser"], and then redirects back to Transfer. Each write action runs in one
+ * database transaction that is committed only at its end, so a failure part-way, such as an id
+ * that is not a number, leaves the stored groups, rules and log exactly as they were.
  */
 using Dorrabex.EvneNo.Web.Models;
 using System;
@@ -18,8 +20,9 @@
 namespace Dorrabex.EvneNo.Web.Controllers
 {         
     /// <summary>
-    /// Every action opens its own short-lived EvneNoEntities context, so no entity or context is
-    /// shared between requests or actions.
+    /// Every action opens one short-lived EvneNoEntities context, so no entity or context is
+    /// shared between requests or actions. The write actions do all their work in that context,
+    /// inside one transaction.
     /// </summary>
     public class RuleController : Controller
     {
@@ -86,6 +89,7 @@
             int ruleGroupID = 0;
 
             using (var context = new EvneNoEntities())
+            using (var transaction = context.Database.BeginTransaction())
             {
                 context.qmTransferRuleGroup.Add(rulegroup);
                 // The first SaveChanges inserts the group, so it exists before any rule refers to
@@ -105,55 +109,14 @@
                 // The new group's id is read back as the largest RuleGroup value. For example, if
                 // groups 4, 9 and 12 exist after the save, ruleGroupID becomes 12.
                 ruleGroupID = context.qmTransferRuleGroup.OrderByDescending(x => x.RuleGroup).Take(1).FirstOrDefault().RuleGroup;
-            }
-
-            string segmentList = form["SegmentList"];
-            string terminalList = form["TerminalList"];
-
-            // A null list, meaning the field was not posted, skips the block. Only a null value is
-            // skipped.
-            if (null != segmentList)
-            {
-                // "3,7" becomes two rules with TransferID 3 and 7. Convert.ToInt32 throws
-                // FormatException on any piece that is not a number, including the empty piece
-                // left by "3,,7", and rules saved before that piece stay in the database.
-                string[] segments = segmentList.Split(',');
-                List<int> idList = new List<int>();
-                for (int i = 0; i < segments.Count(); i++)
-                {
-                    qmTransferRule transferRule = new qmTransferRule();
-                    // IsTerminal=false marks TransferID as a qmSegment id. The edit page depends
-                    // on this flag to look the id up in the right table.
-                    transferRule.IsTerminal = false;
-                    transferRule.TransferID = Convert.ToInt32(segments[i]);
-                    transferRule.TransferRuleGroupID = ruleGroupID;
-                    using (var context = new EvneNoEntities())
-                    {
-                        context.qmTransferRule.Add(transferRule);
-                        context.Entry(transferRule).State = EntityState.Added;
-                        context.SaveChanges();
-                    }
-                }
-            }
-
-            if (null != terminalList)
-            {
-                string[] terminals = terminalList.Split(',');
-                List<int> idList = new List<int>();
-                for (int i = 0; i < terminals.Count(); i++)
-                {
-                    qmTransferRule transferRule = new qmTransferRule();
-                    // IsTerminal=true marks TransferID as a qmTerminal id.
-                    transferRule.IsTerminal = true;
-                    transferRule.TransferID = Convert.ToInt32(terminals[i]);
-                    transferRule.TransferRuleGroupID = ruleGroupID;
-                    using (var context = new EvneNoEntities())
-                    {
-                        context.qmTransferRule.Add(transferRule);
-                        context.Entry(transferRule).State = EntityState.Added;
-                        context.SaveChanges();
-                    }
-                }
+
+                // The rules go into the same context and are saved together. A bad id in either
+                // list throws before that save, and because the transaction is then never
+                // committed, the group and its log row are rolled back as well.
+                AddTransferRules(context, form["SegmentList"], false, ruleGroupID);
+                AddTransferRules(context, form["TerminalList"], true, ruleGroupID);
+                context.SaveChanges();
+                transaction.Commit();
             }
 
             return RedirectToAction("Transfer");
@@ -229,6 +192,7 @@
             List<qmTransferRule> rules = new List<qmTransferRule>();
             qmTransferRuleGroup rulegroup = new qmTransferRuleGroup();
             using (var context = new EvneNoEntities())
+            using (var transaction = context.Database.BeginTransaction())
             {
                 List<qmTransferRule>  dbListTransferRules = context.qmTransferRule.Where(x => x.TransferRuleGroupID == RuleID).ToList();
 
@@ -253,53 +217,20 @@
                 }
 
                 // If no group matches RuleID, rulegroup is null and the next line throws
-                // NullReferenceException. By then the old rules have already been deleted and
-                // committed.
+                // NullReferenceException. The transaction is then never committed, so the old
+                // rules deleted above are rolled back and stay in the database.
                 rulegroup = context.qmTransferRuleGroup.Where(x => x.RuleGroup == RuleID).FirstOrDefault();
                 rulegroup.RuleName = form.Get("txtMacroName");
                 context.SaveChanges();
-            }
-            string segmentList = form["SegmentList"];
-            string terminalList = form["TerminalList"];
-
-            if (null != segmentList)
-            {
-                string[] segments = segmentList.Split(',');
-                List<int> idList = new List<int>();
-                for (int i = 0; i < segments.Count(); i++)
-                {
-                    qmTransferRule transferRule = new qmTransferRule();
-                    transferRule.IsTerminal = false;
-                    transferRule.TransferID = Convert.ToInt32(segments[i]);
-                    // New rules reuse the posted RuleID directly, so there is no id to read back
-                    // as there is in the create action.
-                    transferRule.TransferRuleGroupID = RuleID;
-                    using (var context = new EvneNoEntities())
-                    {
-                        context.qmTransferRule.Add(transferRule);
-                        context.Entry(transferRule).State = EntityState.Added;
-                        context.SaveChanges();
-                    }
-                }
-            }
-
-            if (null != terminalList)
-            {
-                string[] terminals = terminalList.Split(',');
-                List<int> idList = new List<int>();
-                for (int i = 0; i < terminals.Count(); i++)
-                {
-                    qmTransferRule transferRule = new qmTransferRule();
-                    transferRule.IsTerminal = true;
-                    transferRule.TransferID = Convert.ToInt32(terminals[i]);
-                    transferRule.TransferRuleGroupID = RuleID;
-                    using (var context = new EvneNoEntities())
-                    {
-                        context.qmTransferRule.Add(transferRule);
-                        context.Entry(transferRule).State = EntityState.Added;
-                        context.SaveChanges();
-                    }
-                }
+
+                // New rules reuse the posted RuleID directly, so there is no id to read back
+                // as there is in the create action.
+                AddTransferRules(context, form["SegmentList"], false, RuleID);
+                AddTransferRules(context, form["TerminalList"], true, RuleID);
+                context.SaveChanges();
+                // Only here do the deletions, the new name and the new rules become visible, all
+                // at once.
+                transaction.Commit();
             }
 
             return RedirectToAction("Transfer");
@@ -313,11 +244,12 @@
             List<qmTransferRule> rules = new List<qmTransferRule>();
             qmTransferRuleGroup rulegroup = new qmTransferRuleGroup();
             using (var context = new EvneNoEntities())
+            using (var transaction = context.Database.BeginTransaction())
             {
                 rules = context.qmTransferRule.Where(x => x.TransferRuleGroupID == RuleID).ToList();
                 rulegroup = context.qmTransferRuleGroup.Find(RuleID);
 
-                // All child rules are marked deleted and committed in one SaveChanges before the
+                // All child rules are marked deleted and saved in one SaveChanges before the
                 // group is removed, so the group is never deleted while these rows still point at
                 // it.
                 foreach (qmTransferRule r in rules)
@@ -327,7 +259,8 @@
                 }
                 context.SaveChanges();
                 // Find returns null for an unknown id, and passing that null to Remove makes the
-                // action fail after the child rules are already gone.
+                // action fail. The transaction is then never committed, so the child rules
+                // deleted above are rolled back.
                 context.qmTransferRuleGroup.Remove(rulegroup);
                 context.Entry(rulegroup).State = EntityState.Deleted;
                 context.SaveChanges();
@@ -341,8 +274,41 @@
                     UserID = Convert.ToInt32(Session["MagicUser"])
                 });
                 context.SaveChanges();
+                transaction.Commit();
             }
             return RedirectToAction("Transfer");
+        }
+
+        /// <summary>
+        /// Adds one qmTransferRule per id in a comma-separated list to the given context without
+        /// saving it, so the caller saves and commits them together with the rest of its work.
+        /// A null list, meaning the field was not posted, adds nothing. Only a null value is
+        /// skipped.
+        /// </summary>
+        private static void AddTransferRules(EvneNoEntities context, string idList, bool isTerminal, int ruleGroupID)
+        {
+            if (null == idList)
+            {
+                return;
+            }
+
+            // "3,7" becomes two rules with TransferID 3 and 7. Convert.ToInt32 throws
+            // FormatException on any piece that is not a number, including the empty piece left
+            // by "3,,7". The caller's transaction is then never committed, so no rule from the
+            // list, and nothing else the action wrote, stays in the database.
+            string[] ids = idList.Split(',');
+            for (int i = 0; i < ids.Count(); i++)
+            {
+                qmTransferRule transferRule = new qmTransferRule();
+                // IsTerminal=false marks TransferID as a qmSegment id and IsTerminal=true as a
+                // qmTerminal id. The edit page depends on this flag to look the id up in the
+                // right table.
+                transferRule.IsTerminal = isTerminal;
+                transferRule.TransferID = Convert.ToInt32(ids[i]);
+                transferRule.TransferRuleGroupID = ruleGroupID;
+                context.qmTransferRule.Add(transferRule);
+                context.Entry(transferRule).State = EntityState.Added;
+            }
         }
     }
 }
